Some of the text we attach to enum values does not help the person reading it. In DisplayType, 전체 and NONE are both named "-----", so a list of names shows two identical entries with opposite meanings. In DisplayType, DivisionSearchType and DialogReturnType, many descriptions are just the name again, so showing both prints the same word twice. Each value should have a name that is unique within its enum and a description that says more than the name. Numeric values, member names and group names must stay as they are, and NONE keeps "-----". Any comments that describe the old texts should be corrected.

The Display attributes on these enums are the only place where a value gets its readable text, so a wrong or empty-handed text here goes straight to whoever reads it. Nothing crashes and every attribute is valid. The fault is in what the attributes say, and it takes two forms: one Name that does not identify its value, and a group of Descriptions that do not describe anything.

The clearer fault is in DisplayType. NONE has the Name "-----" and the Description "미지정", while 전체 has the same Name "-----" with the Description "전체". One stands for nothing chosen and the other for everything, yet by Name they are identical. The comment above the enum even admits that only the value or the Description separates them. Anyone who picks from a list of names has neither at hand, and code that maps a Name back to a value can only guess between 0 and 999.

The second fault is repetition. 표시형, 매립형, 무선형 and 일체형 each have a Description equal to the Name. So do both members of DivisionSearchType and all ten members of DialogReturnType. DisplayAttrType has a separate bit for each Display property, which only makes sense if the properties carry different information. Asking for the description of these values returns nothing that the name has not already said.

For 전체 I set the Name to "전체", which matches its identifier just as the other concrete members match theirs. I considered changing NONE instead, but a row of dashes is a common way to show that nothing is selected, and "미지정" agrees with it. It is 전체 that borrows a placeholder it should not have. Since its Name now takes the word its Description used, the Description has to move on as well, and it becomes "모든 유형 포함".

For the remaining Descriptions I want wording that follows from the enum itself and invents no facts about the things being classified. NONE in DisplayType already says "미지정", so the four concrete members can say the opposite, as in "표시형으로 지정됨". DivisionSearchType chooses what a search looks at, so "사업소명으로 검색" is accurate. DialogReturnType records what came back from a dialog, so "확인을 선택함" reads as an outcome where "확인" reads as a caption. Its NONE is the odd one, because nothing was chosen, and it becomes "선택한 결과 없음".

Two values show the effect. DialogReturnType.OK gives Name "확인" and Description "확인" today; afterwards the Name is still "확인" and the Description is "확인을 선택함". DisplayType.전체 gives "-----" and "전체" today; afterwards it gives "전체" and "모든 유형 포함", while its value stays 999. With those texts, looking up "-----" within DisplayType leads only to NONE.

An alternative would be to leave the attributes alone and have the display code skip a Description that equals the Name. That would hide the repeated word but still leave the value unexplained, and it would do nothing for the two "-----" entries. Dropping the Description from these attributes is no better, since a request for it would then probably produce null where a string comes back now. The texts are the defect, so the texts are what I correct.

The compatibility risk lies in text, not in types. Callers elsewhere in the program ask for DisplayAttrType.NAME, for instance on DataColumnType.가구수, and that request works as before. The only Name that differs is the one on 전체; every other difference is in a Description. Identifiers, numbers and GroupName are untouched, so casts and stored integers keep their meaning. What still has to be checked is whether anything compares against the literal "-----" to recognise 전체, or stores a Description string. Either would be fragile, but it would notice this.

The comments need to follow. The remark that 전체 shares its Name with NONE becomes false and has to state the new situation. The header says that the Display text of the Korean-named enums repeats the identifiers; that should now be said of the Name only, together with the rule that a Description adds something to it. DivisionSearchType has no summary, so I give it a short one on how its two texts differ, and DialogReturnType gets a similar sentence. Written down, the rule is easier to keep when a member is added.

A test can read the attributes by reflection and pin the rule instead of every phrase. Within each of these enums no two members may share a Name, and no member may have a Description equal to its Name. I would add exact checks for DisplayType.NONE, still "-----" and "미지정", and for 전체, now "전체" with the value 999. Checking that DialogReturnType still runs from 0 to 9 guards against an accidental renumbering while the texts are being reworded.

@@ -2,7 +2,8 @@
  * Declares enumerations whose members mostly carry DataAnnotations Display attributes holding
  * Name, GroupName, Prompt and Description text for each value. DisplayAttrType is a flags enum
  * with one bit for each of those four Display properties. Several enums use Korean identifiers,
- * which are legal C# names, and their Display text repeats them.
+ * which are legal C# names, and their Display Name repeats them. Within one enum every Name is
+ * unique, and a Description is never a bare copy of the Name: it adds what the value means.
  */
 using System;
 
@@ -43,23 +44,24 @@
 
     /// <summary>
     /// 전체 is 999, well apart from the contiguous 0 to 4, so a range check for a concrete type such
-    /// as 1 through 4 leaves it out. It shares the Name "-----" with NONE, so only the value or the
-    /// Description tells the two apart.
+    /// as 1 through 4 leaves it out. Only NONE has the placeholder Name "-----"; 전체 is shown under
+    /// its own Name, so a list of names tells "nothing chosen" from "everything". The Description of
+    /// 1 through 4 states that the type is set, in contrast to "미지정" on NONE.
     /// </summary>
     public enum DisplayType
     {
         [System.ComponentModel.DataAnnotations.Display(Name = "-----", GroupName = "RELEASE", Prompt = "", Description = "미지정")]
         NONE = 0,
-        [System.ComponentModel.DataAnnotations.Display(Name = "표시형", GroupName = "RELEASE", Prompt = "", Description = "표시형")]
+        [System.ComponentModel.DataAnnotations.Display(Name = "표시형", GroupName = "RELEASE", Prompt = "", Description = "표시형으로 지정됨")]
         표시형 = 1,
-        [System.ComponentModel.DataAnnotations.Display(Name = "매립형", GroupName = "RELEASE", Prompt = "", Description = "매립형")]
+        [System.ComponentModel.DataAnnotations.Display(Name = "매립형", GroupName = "RELEASE", Prompt = "", Description = "매립형으로 지정됨")]
         매립형 = 2,
-        [System.ComponentModel.DataAnnotations.Display(Name = "무선형", GroupName = "RELEASE", Prompt = "", Description = "무선형")]
+        [System.ComponentModel.DataAnnotations.Display(Name = "무선형", GroupName = "RELEASE", Prompt = "", Description = "무선형으로 지정됨")]
         무선형 = 3,
-        [System.ComponentModel.DataAnnotations.Display(Name = "일체형", GroupName = "RELEASE", Prompt = "", Description = "일체형")]
+        [System.ComponentModel.DataAnnotations.Display(Name = "일체형", GroupName = "RELEASE", Prompt = "", Description = "일체형으로 지정됨")]
         일체형 = 4,
 
-        [System.ComponentModel.DataAnnotations.Display(Name = "-----", GroupName = "RELEASE", Prompt = "", Description = "전체")]
+        [System.ComponentModel.DataAnnotations.Display(Name = "전체", GroupName = "RELEASE", Prompt = "", Description = "모든 유형 포함")]
         전체 = 999,
     }
 
@@ -75,48 +77,53 @@
         분실 = 1,
     }
 
+    /// <summary>
+    /// Name is the field that a search looks at; Description states the search itself, so the two
+    /// texts can be shown side by side without repeating each other.
+    /// </summary>
     public enum DivisionSearchType
     {
-        [System.ComponentModel.DataAnnotations.Display(Name = "사업소명", GroupName = "RELEASE", Prompt = "", Description = "사업소명")]
+        [System.ComponentModel.DataAnnotations.Display(Name = "사업소명", GroupName = "RELEASE", Prompt = "", Description = "사업소명으로 검색")]
         사업소명 = 0,
-        [System.ComponentModel.DataAnnotations.Display(Name = "사업소설명", GroupName = "RELEASE", Prompt = "", Description = "사업소설명")]
+        [System.ComponentModel.DataAnnotations.Display(Name = "사업소설명", GroupName = "RELEASE", Prompt = "", Description = "사업소설명으로 검색")]
         사업소설명 = 1,
     }
 
     /// <summary>
     /// NONE is 0, so it is the value of any field of this type that was never assigned; the other
-    /// members run contiguously from 1 to 9.
+    /// members run contiguously from 1 to 9. Name is the short caption of a choice; Description
+    /// states the outcome, that is, which choice was made or, for NONE, that there is no result.
     /// </summary>
     public enum DialogReturnType
     {
-        [System.ComponentModel.DataAnnotations.Display(Name = "없음", GroupName = "RELEASE", Prompt = "", Description = "없음")]
+        [System.ComponentModel.DataAnnotations.Display(Name = "없음", GroupName = "RELEASE", Prompt = "", Description = "선택한 결과 없음")]
         NONE = 0,
 
-        [System.ComponentModel.DataAnnotations.Display(Name = "확인", GroupName = "RELEASE", Prompt = "", Description = "확인")]
+        [System.ComponentModel.DataAnnotations.Display(Name = "확인", GroupName = "RELEASE", Prompt = "", Description = "확인을 선택함")]
         OK = 1,
 
-        [System.ComponentModel.DataAnnotations.Display(Name = "취소", GroupName = "RELEASE", Prompt = "", Description = "취소")]
+        [System.ComponentModel.DataAnnotations.Display(Name = "취소", GroupName = "RELEASE", Prompt = "", Description = "취소를 선택함")]
         CANCEL = 2,
 
-        [System.ComponentModel.DataAnnotations.Display(Name = "적용", GroupName = "RELEASE", Prompt = "", Description = "적용")]
+        [System.ComponentModel.DataAnnotations.Display(Name = "적용", GroupName = "RELEASE", Prompt = "", Description = "적용을 선택함")]
         APPLY = 3,
 
-        [System.ComponentModel.DataAnnotations.Display(Name = "네", GroupName = "RELEASE", Prompt = "", Description = "네")]
+        [System.ComponentModel.DataAnnotations.Display(Name = "네", GroupName = "RELEASE", Prompt = "", Description = "네를 선택함")]
         YES = 4,
 
-        [System.ComponentModel.DataAnnotations.Display(Name = "아니오", GroupName = "RELEASE", Prompt = "", Description = "아니오")]
+        [System.ComponentModel.DataAnnotations.Display(Name = "아니오", GroupName = "RELEASE", Prompt = "", Description = "아니오를 선택함")]
         NO = 5,
 
-        [System.ComponentModel.DataAnnotations.Display(Name = "승인", GroupName = "RELEASE", Prompt = "", Description = "승인")]
+        [System.ComponentModel.DataAnnotations.Display(Name = "승인", GroupName = "RELEASE", Prompt = "", Description = "승인을 선택함")]
         GRANT = 6,
 
-        [System.ComponentModel.DataAnnotations.Display(Name = "거부", GroupName = "RELEASE", Prompt = "", Description = "거부")]
+        [System.ComponentModel.DataAnnotations.Display(Name = "거부", GroupName = "RELEASE", Prompt = "", Description = "거부를 선택함")]
         DENY = 7,
 
-        [System.ComponentModel.DataAnnotations.Display(Name = "삭제", GroupName = "RELEASE", Prompt = "", Description = "삭제")]
+        [System.ComponentModel.DataAnnotations.Display(Name = "삭제", GroupName = "RELEASE", Prompt = "", Description = "삭제를 선택함")]
         DELETE = 8,
 
-        [System.ComponentModel.DataAnnotations.Display(Name = "닫기", GroupName = "RELEASE", Prompt = "", Description = "닫기")]
+        [System.ComponentModel.DataAnnotations.Display(Name = "닫기", GroupName = "RELEASE", Prompt = "", Description = "닫기를 선택함")]
         CLOSE = 9,
     }
 }
